Each CSV layer is drawn as a polyline in a fully random colour. Nothing keeps that colour readable: a track can come out almost white or almost black and get lost on the map. Nothing keeps two layers apart either, and layers opened in quick succession can even share one colour. Users who load several files then cannot tell the tracks apart.

Layers created one after another should get clearly different colours, and no track should be extremely light or dark. Colours may still vary between sessions. Nothing needs to be configured, and existing callers should not have to change.

Today the constructor asks `GetRandomColor` for a colour, and that method creates a new `Random`, fills three bytes and passes them straight to `Color.FromRgb`. Every one of the roughly sixteen million opaque colours is equally likely, including those a person would never pick for a line on a map. The header comment describes this as a colour chosen at random for each instance, which is accurate and is also the weakness.

There are two separate faults. The first is range: bytes 250, 250, 245 give a line that is close to white, and 5, 8, 3 one that is close to black, and the present lines accept both. The second is independence: no instance knows what the previous one received, so two tracks can land on similar greens. It gets worse because `Random` is created per call. On .NET Framework the parameterless constructor seeds from the system clock, so two layers built within one clock tick draw the same three bytes and end up identical. Newer runtimes seed differently, but similar colours remain possible there.

Sharing one static `Random` would cure only the identical seeds. Drawing again until a colour looks acceptable would need a list of colours in use, and layers would then have to report when they go away. A fixed palette is simple, but it repeats as soon as the palette runs out. I prefer a shared sequence of hues: each instance takes the next one, stepping round the colour circle by 0.618033988749895, the golden ratio fraction. Neighbours in the sequence then sit about 137 degrees apart, and later hues keep falling into the gaps left by earlier ones.

Hue alone does not settle readability. With channels from 0 to 1 and the usual weights 0.299, 0.587 and 0.114, pure yellow has a luma of 0.886 and pure blue only 0.114. So I hold luma between 0.3 and 0.55. A hue above the range is scaled towards black, and one below it is mixed with just enough white to reach the lower limit. Both operations keep the hue, so the spacing gained from the sequence survives. Yellow becomes 158, 158, 0 and blue becomes 54, 54, 255.

A worked pair shows the effect. Suppose the sequence starts at hue 0.1. The channels are 1, 0.6 and 0, the luma is about 0.651, and scaling gives 215, 129, 0, an orange. The next layer gets hue 0.718, whose luma is about 0.206, and mixing in white gives 99, 30, 255, a violet. Under the present lines, two layers built in the same tick on .NET Framework would both get whatever triple that seed yields, and nothing would stop it from being 250, 250, 245.

The starting hue stays random, drawn once per process, so sessions still differ as they do now. The position in the sequence is a static counter. The constructor captures the current dispatcher, which suggests that layers may be built on more than one thread, so I advance the counter with `Interlocked.Increment` and need `System.Threading` for that. Two simultaneous constructions then still receive different positions.

Some limits remain. Far enough along the sequence, hues inevitably get close to earlier ones; the promise concerns layers created near each other in time. The background is not consulted either, so a green track over a green area can still be weak. A middle brightness range is a compromise that should suit most maps, but the two limits are a judgement and deserve a look on real backgrounds. Rounding to bytes can also push the luma very slightly past a limit.

The constructor signature stays as it is, so the code that builds a layer from a map, a CSV layer and a parent layer is unaffected. Building a second map layer for the same CSV layer still gives it another colour, because the choice belongs to the instance and not to the file. The header comment has to change, since the colour is no longer an independent random pick.

A test should pin down the properties and not exact values, because the first hue is random. Drawing a few dozen colours in a row, every luma should lie between 0.3 and 0.55 with a small tolerance for rounding, and consecutive colours should never be equal. The primary hues are worth checking in the channel arithmetic: hue 0 must give full red with no green or blue, one third full green, and two thirds full blue. The helpers are private, so such a test needs reflection or has to read the colour from a built layer.

@@ -1,6 +1,7 @@
 /*
- * Draws a CSV layer's items on the map as one polyline with direction markers, in a colour chosen
- * at random for each instance. The constructor reads the layer's data at once, which triggers the
+ * Draws a CSV layer's items on the map as one polyline with direction markers. Each instance takes
+ * the next hue of a sequence shared by all instances, with its brightness held in a middle range.
+ * The sequence starts at random. The constructor reads the layer's data at once, which triggers the
  * file load if it has not happened yet, and subscribes to DataChanged. Changes are handed to the
  * dispatcher of the thread that built the layer, where opacity and points are refreshed. Dispose
  * removes the subscription.
@@ -14,6 +15,7 @@
     using ElleVo.Maps;
 
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -21,6 +23,14 @@
 
     internal class CsvMapExEntityLayer : MapEntityLayer, IDisposable
     {
+        // Stepping by the golden ratio puts layers built one after another far apart on the
+        // colour circle.
+        private const double HueStep = 0.618033988749895;
+        private const double MinLuma = 0.3;
+        private const double MaxLuma = 0.55;
+        private static readonly double FirstHue = new Random().NextDouble();
+        private static int colorCount;
+
         private readonly CsvLayer CsvLayer;
         private readonly Dispatcher dispatcher;
         private readonly CadLayerEntity mapEntity;
@@ -34,7 +44,7 @@
             // other threads run on the thread that owns the visuals.
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
-            var brush = new SolidColorBrush(this.GetRandomColor());
+            var brush = new SolidColorBrush(GetNextColor());
 
             this.mapPolylineEntity = new MapPolylineEntity(map)
             {
@@ -51,14 +61,40 @@
 
 
 
-        private Color GetRandomColor()
+        private static Color GetNextColor()
         {
-            Random randomDev = new Random();
-            byte[] col = new byte[3];
-            randomDev.NextBytes(col);
-            // Three random bytes become the red, green and blue channels, and FromRgb makes the
-            // colour fully opaque.
-            return Color.FromRgb(col[0], col[1], col[2]);
+            // Layers may be built on different threads, so the counter is advanced atomically.
+            int index = Interlocked.Increment(ref colorCount) - 1;
+            double hue = (FirstHue + index * HueStep) % 1.0;
+
+            double red = GetHueChannel(hue, 1.0 / 3.0);
+            double green = GetHueChannel(hue, 0.0);
+            double blue = GetHueChannel(hue, 2.0 / 3.0);
+            double luma = 0.299 * red + 0.587 * green + 0.114 * blue;
+
+            // A hue that is too bright is scaled towards black, one that is too dark is mixed
+            // with white. Both keep the hue itself.
+            double scale = luma > MaxLuma ? MaxLuma / luma : 1.0;
+            double white = luma < MinLuma ? (MinLuma - luma) / (1.0 - luma) : 0.0;
+
+            // FromRgb makes the colour fully opaque.
+            return Color.FromRgb(
+                ToColorByte(red * scale, white),
+                ToColorByte(green * scale, white),
+                ToColorByte(blue * scale, white));
+        }
+
+        private static byte ToColorByte(double channel, double white)
+        {
+            return (byte)Math.Round((channel + (1.0 - channel) * white) * 255.0);
+        }
+
+        private static double GetHueChannel(double hue, double offset)
+        {
+            // Over the six sixths of the circle a channel rises, stays full for two, falls, and
+            // is zero for the last two.
+            double position = (hue + offset) % 1.0 * 6.0;
+            return Math.Max(0.0, Math.Min(1.0, 2.0 - Math.Abs(position - 2.0)));
         }
 
         private void OnCsvLayerDataChanged(object sender, EventArgs e)
